A permission set whose Type is empty and one whose Type holds text that our enum does not name both come back as Unknown from TypePicklist. Callers working with the enum cannot tell "no type" from "a type we do not know yet" without also inspecting the raw string, and assigning Unknown does nothing, so the enum view offers no way to clear the type. Let callers distinguish the two cases, ask directly whether the type is unrecognized, and clear it while staying with the enum. TypePicklist must keep reading and writing exactly as it does today.

TypePicklist is the enum view of the Type string. Its getter starts from Unknown, asks EnumHelper to parse Type, and hands back the parsed value when that succeeds. The comment there says that Unknown is the answer whenever the parse fails. An empty Type and a Type with unfamiliar text are both parse failures, or at least I expect EnumHelper to treat null that way, so they collapse into one answer.

Those two states call for different reactions. An empty Type probably means the field was not set or not selected in the query. Unfamiliar text means the platform has sent a value that the enum does not yet name, and somebody should extend the enum. Code that switches on the enum today has to go back to the string to find out which it is, and that defeats the purpose of having the enum view.

The write side has a matching gap. The setter only assigns Type when the value differs from Unknown, so Unknown is silently ignored. That is a sensible guard, because writing the word Unknown into the field would be wrong. It does mean that nobody can empty the field through the enum; they must know to assign null to Type instead.

I could change TypePicklist itself, either by making it nullable or by having Unknown clear the field. Both would hurt existing callers. A nullable return type breaks any code that stores the result in a plain TypePicklistValue, and letting Unknown clear the string turns a harmless round trip on an unfamiliar value into data loss. I could also add another enum member for the empty case, but a member that is not a real picklist value would be written out by the setter's ToString unless the setter gained a second exception. So TypePicklist keeps its code, and the distinction goes into a separate property, TypePicklistOrNull.

TypePicklistOrNull returns null when Type is null or empty and otherwise returns whatever TypePicklist returns. Delegating keeps a single parsing rule, so the two views cannot disagree about non-empty text. Its setter treats null as a request to clear and assigns null to Type; any real value goes through the TypePicklist setter. On top of it I add HasUnrecognizedType, which is true only when the nullable view yields Unknown. That is the question monitoring or import code would ask, and it reads better than comparing a nullable enum at each call site.

Take a record whose Type is the text "Retired", assuming the enum has no such name. Today TypePicklist gives Unknown. With the new members, TypePicklist still gives Unknown, TypePicklistOrNull gives Unknown as well, and HasUnrecognizedType is true, while Type still holds "Retired" for a log message. Now take a record whose Type is null. TypePicklist gives Unknown as before, but TypePicklistOrNull gives null and HasUnrecognizedType is false. The second record is no longer mistaken for the first.

Assigning Unknown to TypePicklistOrNull needs a deliberate decision. I let it follow the existing setter, so Type stays as it was. The enum value does not carry the original text, so there is nothing correct to write, and clearing the field would destroy information. The consequence is that copying the nullable view from one record to another does not carry unfamiliar text across; such a copy has to use Type. Comments on both setters should say what Unknown does, so that nobody takes it for a clear operation.

Two smaller cases are worth settling. Text that is literally "Unknown" reads as Unknown either way, so HasUnrecognizedType reports true for it, which is fair because that is not a type anyone can act on. Text made only of spaces is not empty by this rule, so it goes to the parser like any other text. I prefer that to trimming, because blank text arriving in this field is odd enough to be worth seeing.

Assigning null to Type passes a null string to FieldService.SetFieldValue, the same call a caller makes today when clearing the string directly. How that null then reaches the service on an update still has to be checked, but the new property adds no path of its own. It is also worth checking that nothing enumerates the public properties of entities and expects each one to be a field, though TypePicklist is already a derived property of that sort.

Tests should pin the three readings: null or empty text gives null, a named value gives that value, and unfamiliar text gives Unknown with HasUnrecognizedType true. For writes, null must leave Type empty, a named value must store its name, and Unknown must leave an existing Type untouched. One more test should confirm that TypePicklist still returns Unknown for an empty Type and still ignores Unknown on assignment, since existing callers may rely on both. The comments around Type and TypePicklist should point to the new members so that the difference is easy to find.

@@ -1,9 +1,10 @@
 /*
  * Exposes the PermissionSet record as typed properties that read each named field from Any and
  * write it back on this entity through FieldService. TypePicklist gives an enum view of the Type
- * string, and PermissionSetGroup returns a related entity after registering its type with
- * EntityFactory. Every constructor passes the object name "PermissionSet" to EntityBase, alone or
- * with an sObject result or an Id.
+ * string, TypePicklistOrNull gives the same view with null for an empty Type, and
+ * HasUnrecognizedType tells whether Type holds text that reads as Unknown. PermissionSetGroup
+ * returns a related entity after registering its type with EntityFactory. Every constructor passes
+ * the object name "PermissionSet" to EntityBase, alone or with an sObject result or an Id.
  */
 using System;
 using System.Linq.Expressions;
@@ -68,6 +69,8 @@
 {
 	get
 	{
+		// The field's own text, also when TypePicklistValue has no name for it. See
+		// HasUnrecognizedType for that case.
 		return FieldService.GetFieldValue("Type", Any);
 	}
 	set
@@ -80,8 +83,8 @@
  		{
  			get
  			{
- 				// Returns Unknown when EnumHelper cannot parse Type, for example when Type is not
- 				// one of the enum's names.
+ 				// Returns Unknown when EnumHelper cannot parse Type, for example when Type is empty
+ 				// or is not one of the enum's names. TypePicklistOrNull tells those two apart.
  				var parsed = TypePicklistValue.Unknown;
  				if (EnumHelper<TypePicklistValue>.TryParse(Type, out parsed))
  					return parsed;
@@ -90,12 +93,50 @@
  			}
  			set 
  			{
- 				// Setting Unknown leaves Type unchanged. Any other value is stored as its enum
- 				// name, which the getter parses back.
+ 				// Setting Unknown leaves Type unchanged; set TypePicklistOrNull to null to clear
+ 				// it. Any other value is stored as its enum name, which the getter parses back.
  				if (value != TypePicklistValue.Unknown)
  					Type = value.ToString();
  			}
  		} 
+
+		/// <summary>
+		/// Nullable view of Type that keeps an empty Type apart from text the enum does not name.
+		/// Null means that Type is null or empty. Unknown means that Type holds text that
+		/// TypePicklist reads as Unknown; the text itself stays available in Type.
+		/// </summary>
+		public TypePicklistValue? TypePicklistOrNull
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Type))
+					return null;
+
+				return TypePicklist;
+			}
+			set
+			{
+				// Null clears Type. Any other value follows the TypePicklist setter, so Unknown
+				// leaves Type unchanged here too.
+				if (value.HasValue)
+					TypePicklist = value.Value;
+				else
+					Type = null;
+			}
+		}
+
+		/// <summary>
+		/// True when Type holds text that TypePicklist reads as Unknown. False when Type is null or
+		/// empty, and when it is one of the enum's other names.
+		/// </summary>
+		public bool HasUnrecognizedType
+		{
+			get
+			{
+				return TypePicklistOrNull == TypePicklistValue.Unknown;
+			}
+		}
+
         public PermissionSet()
             : base("PermissionSet")
         {
